Migrating a master entity always replaces the code setup reference on the company's record, even when someone has already chosen one there. Callers should be able to ask for an existing reference to be kept, with only empty ones filled. Unless they ask, nothing should change.

When the code setup is being assigned rather than cleared, SetMasterCodeCore looks up heID in heCodeSetup by heKind and passes the result straight to companyData.SetValue. It never looks at what the field already holds, so a reference picked by hand for that company is lost on the next migration that reaches this branch. If the lookup finds no row for the kind, it probably yields null, and then a good reference is replaced by nothing.

I want this to be a choice, because overwriting is what callers get now and some of them may rely on it. A bool property next to CdstField, CdstDomain and EntityLogic fits the way this class is already configured, and it defaults to false. An extra parameter on SetMasterCodeCore would be the alternative, but sedfItemProperties overrides SetMasterCodeSetup and calls the core method a second time for ServiceCdstID. A property reaches both calls without touching that override, and each field is judged on its own current value.

The check belongs at the top of the assigning branch, before the lookup. If the option is on and the field has a value, the method returns, so there is neither a query nor a save for a record that would not change. Clearing stays outside the option: when KeepSourceCode is 1 the caller is asking for the reference to go, and a kept value would contradict that. The header comment says the field is always set or cleared and then saved, so it needs a sentence about the exception.

Take a record holding "CS-7" while the lookup gives "CS-1". Today it ends up with "CS-1"; with the option on it keeps "CS-7", and with it off it still becomes "CS-1". An empty field becomes "CS-1" either way. Tests should pin down those cases, plus clearing with the option on. Whether the connectivity screen should offer the setting still has to be checked; until something sets it, behaviour is as before.

@@ -3,7 +3,8 @@
  * code setup reference into that entity's company record. SetMasterCodeSetup checks IsDirty,
  * CdstField and EntityLogic, then hands over to SetMasterCodeCore. That method loads the records
  * through the named Hercules logic object, picks the current company's record, sets or clears the
- * field and saves.
+ * field and saves. With KeepExistingCodeSetup on, a field that already has a value is not
+ * overwritten and nothing is saved; clearing works as usual.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,17 @@
         {
           get { return entityLogic; }
           set { entityLogic = value; }
+        }
+
+        /// <summary>
+        /// When true, a code setup reference already present on the company's record is left as it
+        /// is and only an empty field is filled. Clearing the reference is not affected.
+        /// </summary>
+        private bool keepExistingCodeSetup;
+        public bool KeepExistingCodeSetup
+        {
+          get { return keepExistingCodeSetup; }
+          set { keepExistingCodeSetup = value; }
         }
 
         /// <summary>
@@ -119,6 +131,11 @@
                 }
                 else
                 {
+                    // The record already has a reference and the caller wants it kept: nothing to
+                    // look up or save.
+                    if (KeepExistingCodeSetup && !poSys.IsNull(companyData.GetValue<string>(cdstProperty)))
+                        return;
+
                     var codesetup = poSelectQuery.Select<string>
                         (AppContext, "heCodeSetup", "heID", "heKind", cdstDomain);
                     companyData.SetValue(cdstProperty, codesetup);
